Bill types and the payment sources of a shift change have no readable text that code can look up. The Chinese wording for bill types sits only in comments, and several names share one number, so printing a value can show any of those names. Give every bill type and every shift payment source a Chinese description, readable at run time through the standard description attribute. All names of one value must give the same text. Existing names and numbers must stay as they are. Any screen that already looks up such descriptions will show the new text.

BillTypeEnum documents each value with a Chinese summary, such as 销售单 for Sell and 销售退货单 for Return, but an XML comment does not exist at run time. A page or report that holds a bill type and wants to show it has only the identifier or the number to work with. ChangeShiftPaymentWayTypeEnum is worse off: Bill, Member and Discount stand on one line, and the only Chinese wording for them is hidden in the alias names 支付详情, 充值详情 and 折扣详情.

Falling back on ToString does not work here, because of the aliases. Sell, Sales and TradingBill are all 1, and .NET does not promise which name it returns when several members share a value. For ChangeShiftPaymentWayTypeEnum the spread is wider, since Member alone has eleven other names, among them Storage, Refund and Cashier. A shift summary that prints the name could label member top-ups with any of them.

I put a Description attribute on the members, with the text the enum already uses. For bill types that is the summary wording; for Consume I leave out the bracketed remark about quick checkout and rounding, because it explains the value and is too long for a label. For the shift sources I take the three Chinese aliases, which already read like section titles. I do not make up new wording for either enum.

The attribute has to sit on every name and not only on the first one. The usual way to read it is to turn the value into a name, find the field with that name and ask for its attribute. With aliases that path can land on any of the names, so a text on Sell alone could be missed when the lookup arrives at TradingBill. Repeating the text costs some lines, but it makes the result independent of the name chosen. I add a short comment beside both alias groups, so that whoever adds the next alias knows to repeat the text as well.

The other way would be a method with a switch over the values. It would need the text only once per value, but it would be a second list to maintain away from the members, and generic code that reads attributes would gain nothing from it. Giving aliases texts of their own, say a separate one for GiftCardRefuned, is no option either: once stored in a variable, that value is just 1 and cannot be told apart from Member.

Two examples show the difference. The cashier casts BillTypeEnum.Sales to int and gets 1; that stays so. Asking the Sales field for its DescriptionAttribute gives null under the present lines and 销售单 under the new ones, and Sell and TradingBill give the same. The tally card purchase sets its payment way type to ChangeShiftPaymentWayTypeEnum.Cashier, which is 1. Today that field has no description; afterwards it gives 充值详情, exactly as Member does.

The numbers need care, because Bill, Member and Discount take theirs implicitly from their order. I put each on its own line to make room for its attribute, but keep the order, so they remain 0, 1 and 2. Bill types keep their explicit numbers. The values 4 and 5 have no member, so a lookup for them still finds no field, and a reader must go on handling that case. Code elsewhere that already looks for descriptions on these enums and falls back to the name would now show Chinese text; that is the intention, but such places still have to be checked.

A test should walk through all names of both enums by reflection, require a non-empty description on each, and require that names with equal values carry equal texts. That catches a future alias added without its attribute. It should also pin the numbers of the main members, in particular 0, 1 and 2 for the shift sources, since stored records probably rely on them.

@@ -93,73 +93,92 @@
         /// <summary>
         /// 销售单
         /// </summary>
+        [Description("销售单")]
         Sell = 1,
 
         /// <summary>
         /// 销售退货单
         /// </summary>
+        [Description("销售退货单")]
         Return = 2,
 
         /// <summary>
         /// 售货后付款单（快速收银、抹零再生单）
         /// </summary>
+        [Description("售货后付款单")]
         Consume = 3,
 
         /// <summary>
         /// 售货后付款单的退货单
         /// </summary>
+        [Description("售货后付款单的退货单")]
         AllReturn = 6,
 
         /// <summary>
         /// 积分兑换
         /// </summary>
+        [Description("积分兑换")]
         Exchange = 7,
 
         /// <summary>
         /// 兑换积分退货
         /// </summary>
+        [Description("兑换积分退货")]
         ExchangeDrawback = 8,
 
         /// <summary>
         /// 积分兑换退货单
         /// </summary>
+        [Description("积分兑换退货单")]
         Change = 9,
 
         /// <summary>
         /// 积分支付
         /// </summary>
+        [Description("积分支付")]
         ScorePay = 10,
 
         /// <summary>
         /// 积分支付退款
         /// </summary>
+        [Description("积分支付退款")]
         ScoreRefund = 11,
 
         /// <summary>
         /// 积分核销
         /// </summary>
+        [Description("积分核销")]
         ScoreVerification = 12,
 
         /// <summary>
         /// 反核销
         /// </summary>
+        [Description("反核销")]
         ReverseVerification = 13,
 
         /// <summary>
         /// 会员卡充值
         /// </summary>
+        [Description("会员卡充值")]
         会员卡充值 = 14,
 
         /// <summary>
         /// 微信支付宝余额充值
         /// </summary>
+        [Description("微信支付宝余额充值")]
         微信支付宝余额充值 = 15,
 
         // Other names, as the cashier (010), member (020) and bill (007) plugins use them.
+        // Each repeats the description of its value, because a value can resolve to any of its names.
+        [Description("销售单")]
         Sales = Sell,
+        [Description("销售单")]
         TradingBill = Sell,
+        [Description("销售退货单")]
         Refund = Return,
+        [Description("售货后付款单的退货单")]
         RefundBackBill = AllReturn,
+        [Description("售货后付款单")]
         Rounding = Consume
     }
 
@@ -203,26 +222,51 @@
         /// <summary>
         /// Implicit values are 0, 1 and 2. Appending new members keeps existing numbers stable.
         /// </summary>
-        Bill, Member, Discount,
+        [Description("支付详情")]
+        Bill,
+
+        [Description("充值详情")]
+        Member,
+
+        [Description("折扣详情")]
+        Discount,
 
         // Other names, as the cashier (010), member (020), more (021) plugins and 014 use them:
         // bill payments, member business (top-up, cards, coupons, credit), discounts.
+        // Each repeats the description of its value, because a value can resolve to any of its names.
+        [Description("支付详情")]
         PaymentWay = Bill,
+        [Description("支付详情")]
         SalesPaymentWay = Bill,
+        [Description("支付详情")]
         支付详情 = Bill,
+        [Description("充值详情")]
         MemberPay = Member,
+        [Description("充值详情")]
         充值详情 = Member,
+        [Description("充值详情")]
         Storage = Member,
+        [Description("充值详情")]
         MemberStorage = Member,
+        [Description("充值详情")]
         Cashier = Member,
+        [Description("充值详情")]
         Receipt = Member,
+        [Description("充值详情")]
         Accounts = Member,
+        [Description("充值详情")]
         CreditRepay = Member,
+        [Description("充值详情")]
         MemberPayment = Member,
+        [Description("充值详情")]
         Refund = Member,
+        [Description("充值详情")]
         GiftCardRefuned = Member,
+        [Description("折扣详情")]
         ItemSell = Discount,
+        [Description("折扣详情")]
         Coupon = Discount,
+        [Description("折扣详情")]
         折扣详情 = Discount
     }
 }
